Statuses that arrive from the server event stream can be lost, so an action never finishes or fails. The event thread can decide no action holds an event id and record the status a moment after the reply thread has stored that id and checked for an earlier status. The shared action list is also walked without its lock in two places while other threads finish actions. Replayed statuses are never cleared, so they pile up. Every status should reach its action exactly once, whichever of reply and status arrives first.

Each action learns its event id from a server reply, and each event status that comes over the event stream has to reach the action holding that id. The two arrive on different paths. `processActionsJsoResponse` is called with the reply and stores the id through `setEventId(onPostExecuted(jso))`. `processEventStatusChanged` is called with the status, probably from the notification thread. The code copes with the status arriving first: `processEventStatusChanged` finds no action with that id and puts the status into `ActionCollection.missingEvents`. When the reply comes later, `processActionsJsoResponse` looks up the id there and replays the status.

That handover is not atomic. `processEventStatusChanged` copies `activeActions` under its lock, walks the copy, and only afterwards, with no lock held, checks `found` and writes into `missingEvents`. `processActionsJsoResponse` sets the id and then checks `missingEvents`, also with no lock. Take event id 501 with status `SES_EXECUTED`. The event thread copies the list and walks it while the matching action still reports id 0, so `found` stays false. Then the reply thread runs `setEventId`, which stores 501, and checks `missingEvents`, which is still empty, so nothing is replayed. Then the event thread adds 501 to `missingEvents`. The action never finishes, and the entry sits in the dictionary with nobody left to read it.

There are two more unguarded points. The search loop in `processActionsJsoResponse` and the loop in `onConnectionRestoreAction` both enumerate `ActionCollection.activeActions` directly. The comment in `processEventStatusChanged` explains that finishing or failing an action removes it from that list, and this happens on whichever thread delivers the status. So either loop can be interrupted by a collection-modified exception on the reply thread while the event thread completes an action. `processEventStatusChanged` already takes `lock (ActionCollection.activeActions)` to copy the list, which means that lock is clearly the intended guard. The other two loops should take it as well.

The third weakness is the replay itself. The comment says the `missingEvents` entry is left in place after it is replayed. The dictionary therefore only grows. An entry that has already been delivered also stays keyed by its event id, so any later lookup of that id would deliver it a second time.

My fix is a single private lock object in this class that covers both halves of the handover. In `processEventStatusChanged`, choosing the matching actions and recording the status when there are none happen together under it. In `processActionsJsoResponse`, storing the event id and taking out any waiting status happen together under the same lock. With that, the interleaving above cannot happen. If the event thread holds the lock first, the id is not yet set and the status is recorded, and the reply thread then finds it and takes it. If the reply thread holds it first, the id is stored before the event thread walks the copy, so the action is found directly and nothing is recorded.

I could lock on `ActionCollection.missingEvents` itself instead of a new object. But that field lives in another class and could be reassigned or locked elsewhere for other reasons. A private object here makes the scope of the lock obvious: it covers exactly the accesses this class makes. Another option is to hold `lock (ActionCollection.activeActions)` for the whole of both methods. That would block every add and remove of actions while callbacks run, which is too broad.

The callbacks must not run under the new lock. `processEventFinished`, `processEventFailed` and `onPostExecuted` are outside code. They remove actions, post further requests and may well reach back into this class from another thread, and holding a lock across them invites deadlock. So `processEventStatusChanged` now collects the matching actions into a list under the lock and then calls them outside it. The branch structure stays as it was: `SES_EXECUTED` finishes, `SES_FAILED` and any other status except `SES_NEW` fail, and `SES_NEW` only logs, with the same log texts. Likewise, `processActionsJsoResponse` calls `onPostExecuted` before taking the lock. Only `setEventId` and the dictionary lookup run inside it. Because the argument of `setEventId` is whatever `onPostExecuted` returns, I hold that value in a `var` local rather than guessing its type.

The lock order stays one way. The new lock may be held while `activeActions` is locked briefly to copy it, and nothing in this class takes them the other way round. The search loop and the restore loop take only the `activeActions` lock.

The replay now removes the entry from `missingEvents` in the same locked block that reads it. The status is then applied outside the lock by calling `processEventStatusChanged` as before, so every active action with that id is still handled. If that call finds no matching action, for instance because the action was already removed in the meantime, it records the status again, as today. I track the taken status with a flag and a `default(ServerEventStatus)` value. That way the code does not depend on whether the status type allows null. Dictionary reads and writes keep the existing `ContainsKey`, indexer and `Add` style plus `Remove`, which this dictionary probably provides as a standard dictionary.

Some behaviour stays exactly as it is. The early return when there are no active actions remains, still inside the lock, so such a status is still not recorded; the comment describing that stays true. Matching by request key alone is unchanged. So are the log line for unmatched wrapper ids below 2000, the return value, the "got event_id" and "missingEvents has record" messages, and the rule in `onConnectionRestoreAction` that the default runnable suppresses all others. The existing test calls `processEventStatusChanged(501, SES_EXECUTED)` and `processEventStatusChanged(601, SES_FAILED)`. With a matching action these still finish or fail it, and without one the status is still recorded.

One small difference: `setEventId` and the lookup now sit inside the existing try block, so an exception from the lookup is logged instead of escaping. Of the exceptions, only `onPostExecuted` or `setEventId` throwing can leave `gotEventId` false, and I reword the comment to say so. The reply comment that says the entry is left in place becomes false and is rewritten, as is the header sentence about replaying. The comment about the copy in `processEventStatusChanged` stays, moved inside the new block.

Back to the example of id 501. Under the present lines, if the reply thread stores 501 and checks `missingEvents` between the event thread's walk and its `Add`, the action stays pending forever and 501 stays in the dictionary. Under the new lines, the event thread's walk and `Add` form one locked step and the reply thread's store and check form another. One of them sees the other's result: either the action is finished directly, or the reply takes the status out of `missingEvents` and finishes it. In both cases the dictionary ends without a 501 entry.

A test should pin down three things. First, recording a status for an unknown id and then delivering a reply that yields that id finishes the action exactly once and leaves `missingEvents` without the key. Second, a status for an id already set goes straight to the action and never touches `missingEvents`. Third, a stress test that runs the two calls from two threads many times over, each iteration with a fresh action, should always end with the action completed once.

@@ -1,7 +1,9 @@
 /*
  * Routes server replies and event status changes to the registered actions.
  * `processActionsJsoResponse` matches a reply to its action by request key and stores the event id
- * from the JSON. If a status for that id was already recorded in `missingEvents`, it is replayed.
+ * from the JSON. If a status for that id was already recorded in `missingEvents`, it is taken out
+ * of `missingEvents` and replayed. Recording and taking such statuses are serialized so that a
+ * status arriving while the reply is being handled is never lost.
  * `processEventStatusChanged` finishes or fails every active action with the given event id, or
  * otherwise records the status for later. `onConnectionRestoreAction` runs the recovery runnables
  * of actions that already hold an event id.
@@ -33,6 +35,12 @@
                                                                                                                 }
                                                                                                             }));
 
+    // Guards the handover between a reply that stores an event id and a status that arrives for
+    // that id: matching and recording in `processEventStatusChanged`, and storing the id and taking
+    // a recorded status in `processActionsJsoResponse`, happen under this lock. Callbacks into the
+    // actions always run outside it.
+    private static readonly object eventIdLock = new object();
+
     public static bool processActionsJsoResponse(int executedWrapperId, JSONObject jso, int requestKey) {
         bool processed = false;
         // Skips the search when this wrapper id has no pending requests; the search itself matches
@@ -40,21 +48,40 @@
         if (ActionCollection.getActiveRequestsCountForWrapperId(executedWrapperId) > 0) {
             AbstractAction action = null;
 
-            foreach (AbstractAction a in ActionCollection.activeActions) {
-                if (a.RequestKey == requestKey) {
-                    action = a;
-                    break;
+            // `activeActions` is changed from other threads as actions finish, so the search runs
+            // under the same lock that `processEventStatusChanged` takes to copy it.
+            lock (ActionCollection.activeActions) {
+                foreach (AbstractAction a in ActionCollection.activeActions) {
+                    if (a.RequestKey == requestKey) {
+                        action = a;
+                        break;
+                    }
                 }
             }
 
             if (null != action) {
                 processed = true;
                 bool gotEventId = false;
+                bool hasPendingStatus = false;
+                ServerEventStatus pendingStatus = default(ServerEventStatus);
                 Log.d("ActionHelper", "processActionsJsoResponse executedWrapperId: " + executedWrapperId + " jso: " + jso.ToString());
                 try {
                     // A missing or unreadable event_id gives 0, so `gotEventId` stays false, as it
-                    // also does if an exception is thrown.
-                    gotEventId = action.setEventId(action.onPostExecuted(jso));
+                    // also does if `onPostExecuted` or `setEventId` throws.
+                    var postResult = action.onPostExecuted(jso);
+                    // Storing the id and taking a status recorded for it are one step, so a status
+                    // handled concurrently either sees the id or is found here.
+                    lock (eventIdLock) {
+                        gotEventId = action.setEventId(postResult);
+                        if (gotEventId) {
+                            long storedEventId = action.getEventId();
+                            if (ActionCollection.missingEvents.ContainsKey(storedEventId)) {
+                                pendingStatus = ActionCollection.missingEvents[storedEventId];
+                                ActionCollection.missingEvents.Remove(storedEventId);
+                                hasPendingStatus = true;
+                            }
+                        }
+                    }
                 }
                 catch (System.Exception t) {
                     Log.e("ActionHelper", "processActionsJsoResponse executedWrapperId: " + executedWrapperId + " jso: " + jso.ToString(), t);
@@ -62,12 +89,11 @@
                 if (gotEventId) {
                     Log.d("ActionHelper", "got event_id");
                     long eventId = action.getEventId();
-                    // A status that arrived before this reply is applied now; the `missingEvents`
-                    // entry is left in place.
-                    if (ActionCollection.missingEvents.ContainsKey(eventId)) {
-                        ServerEventStatus newStatus = ActionCollection.missingEvents[eventId];
+                    // A status that arrived before this reply is applied now; its `missingEvents`
+                    // entry has already been removed, so it is delivered only once.
+                    if (hasPendingStatus) {
                         Log.d("ActionHelper", "missingEvents has record for eventId: " + eventId);
-                        processEventStatusChanged(eventId, newStatus);
+                        processEventStatusChanged(eventId, pendingStatus);
                     }
                 }
             }
@@ -80,21 +106,42 @@
     }
 
     public static void processEventStatusChanged(long eventId, ServerEventStatus newStatus) {
-        bool found = false;
-        List<AbstractAction> activeActionsClone;
-        lock (ActionCollection.activeActions) {
-            // Iterates over a copy because finishing or failing an action removes it from
-            // `activeActions`, which would break a loop over the original list.
-            activeActionsClone = new List<AbstractAction>(ActionCollection.activeActions);
+        List<EventProcessingInterface> matching = new List<EventProcessingInterface>();
+        // Picking the matching actions and recording the status when there are none happen under
+        // `eventIdLock`, so a reply storing this event id on another thread cannot slip in between
+        // and miss the status.
+        lock (eventIdLock) {
+            List<AbstractAction> activeActionsClone;
+            lock (ActionCollection.activeActions) {
+                // Iterates over a copy because finishing or failing an action removes it from
+                // `activeActions`, which would break a loop over the original list.
+                activeActionsClone = new List<AbstractAction>(ActionCollection.activeActions);
+            }
+            // With no active actions it returns early, so the status is not recorded in
+            // `missingEvents` in this case.
+            if (null == activeActionsClone || activeActionsClone.Count < 1) {
+                return;
+            }
+            foreach (EventProcessingInterface evinterface in activeActionsClone) {
+                if (evinterface.getEventId() == eventId) {
+                    matching.Add(evinterface);
+                }
+            }
+            // No action had this id yet, so the status is stored, or overwritten, for
+            // `processActionsJsoResponse` to take and replay once the reply arrives.
+            if (matching.Count < 1) {
+                if (!ActionCollection.missingEvents.ContainsKey(eventId)) {
+                    ActionCollection.missingEvents.Add(eventId, newStatus);
+                    Log.d("ActionHelper", "activeActions doesnot know about eventId: " + eventId + ". Added to missingEvents");
+                } else {
+                    ActionCollection.missingEvents[eventId] = newStatus;
+                    Log.e("ActionHelper", "activeActions doesnot know about eventId: " + eventId + ". But missingEvents already knows about this!");
+                }
+            }
         }
-        // With no active actions it returns early, so the status is not recorded in
-        // `missingEvents` in this case.
-        if (null == activeActionsClone || activeActionsClone.Count < 1) {
-            return;
-        }
-        foreach (EventProcessingInterface evinterface in activeActionsClone) {
-            if (evinterface.getEventId() != eventId) continue;
-            found = true;
+        // The actions are called outside the lock, since finishing or failing them runs their own
+        // code.
+        foreach (EventProcessingInterface evinterface in matching) {
             // SES_EXECUTED finishes the action, while SES_FAILED and any other status except
             // SES_NEW fail it. SES_NEW leaves it pending and only logs.
             if (newStatus == ServerEventStatus.SES_EXECUTED) {
@@ -110,30 +157,23 @@
                 Log.e("ActionHelper", "missing clause!!! processEventStatusChanged eventId: " + eventId + " newStatus: " + newStatus);
             }
         }
-        // No action had this id yet, so the status is stored, or overwritten, for
-        // `processActionsJsoResponse` to replay once the reply arrives.
-        if (!found) {
-            if (!ActionCollection.missingEvents.ContainsKey(eventId)) {
-                ActionCollection.missingEvents.Add(eventId, newStatus);
-                Log.d("ActionHelper", "activeActions doesnot know about eventId: " + eventId + ". Added to missingEvents");
-            } else {
-                ActionCollection.missingEvents[eventId] = newStatus;
-                Log.e("ActionHelper", "activeActions doesnot know about eventId: " + eventId + ". But missingEvents already knows about this!");
-            }
-        }
     }
 
     public static void onConnectionRestoreAction() {
         // The set makes a runnable shared by several actions run only once, and actions without an
         // event id add nothing to it.
         HashSet<java.lang.Runnable> setOfRunnables = new HashSet<java.lang.Runnable>();
-        foreach (var actevent in ActionCollection.activeActions) {
-            java.lang.Runnable runnable = actevent.AfterStartRecoveryActionRunnable();
+        // Collected under the `activeActions` lock because actions finishing on other threads
+        // remove themselves from the list; the runnables themselves run after the lock is released.
+        lock (ActionCollection.activeActions) {
+            foreach (var actevent in ActionCollection.activeActions) {
+                java.lang.Runnable runnable = actevent.AfterStartRecoveryActionRunnable();
 
-            if (null == runnable) continue;
-            if (!setOfRunnables.Contains(runnable)) {
-                if (((AbstractAction)actevent).hasEventId()) {
-                    setOfRunnables.Add(runnable);
+                if (null == runnable) continue;
+                if (!setOfRunnables.Contains(runnable)) {
+                    if (((AbstractAction)actevent).hasEventId()) {
+                        setOfRunnables.Add(runnable);
+                    }
                 }
             }
         }
